A tuning value written in the EtceteraValue data as a plain JSON number, such as "maxRoomCnt": 3 instead of "maxRoomCnt": "3", cannot be read today. GetInt, GetFloat and GetString all fail on it, and one such value is enough to make the whole class unusable.

Numbers should be accepted with or without quotes and give the same result on every device, whatever its regional settings, whole numbers included. Quoted values must keep working as they do now. A missing key, or a value that is neither text nor a number, should still behave as it does today.

All three getters take the entry from dataTable and cast it straight to string. That works only when the JSON holds quoted text. A bare number is perfectly good JSON, and the decoder probably hands it back as a boxed double. Casting a boxed double to string is not a conversion in C#; it is a type check that fails, so the read ends in an InvalidCastException before any parsing happens.

The damage is larger than one bad value. The static constructor fills the fields from this table, and an exception there surfaces as a TypeInitializationException the first time the class is used. After that every access to a static field fails as well, so an unquoted room count also breaks unit health, coin income and wave timing, which all read fields of this class. The person tuning the data sees a type initialisation failure for what looks like a harmless way to write a number.

Take maxRoomCnt written as 3. Under the present GetInt, dataTable gives back a numeric object, the cast to string throws, and int.Parse is never reached. With the change, the number becomes the text "3" and int.Parse returns 3, exactly what the quoted "3" gives now. For healthRate written as 1.5, the present GetFloat fails in the same cast; afterwards the text is "1.5" and the result is 1.5f.

The cause is one assumption repeated in three places, so I want it settled in one private method that returns the text of an entry, with the getters built on it. Handling numbers separately in GetInt and GetFloat, by converting the object directly, is the other obvious route. It would give two paths per getter, and Convert.ToInt32 rounds, so a bare 2.5 would quietly become 2 while a quoted "2.5" is rejected. Going through text keeps one set of rules: 2.5 for an integer key is a FormatException either way.

To recognise a number I test for IFormattable rather than for double alone. I am inferring the decoder's numeric type, and the built-in numeric types all implement that interface, so an int, long or float would work just as well. String, bool, Hashtable and ArrayList do not implement it. A quoted value therefore goes through the same cast as now, and a boolean or a nested object still fails that cast instead of turning into odd text.

The culture matters when the number is turned into text. GetFloat parses with the invariant culture. If 1.5 were formatted under a regional setting with a decimal comma, it would become "1,5", and the invariant parser would treat the comma as a group separator and return 15. That would be worse than an exception, because nothing would complain. Formatting with CultureInfo.InvariantCulture closes that hole.

For the same reason GetInt has to parse with the invariant culture too. Today it calls int.Parse without a culture, so the negative sign it expects comes from the current one. Invariant text such as "-3" should be read by the rules that produced it. This also applies to quoted integers: a plain "-3" in the data no longer depends on the device. For ordinary digits nothing changes, since both overloads accept the same integer style.

A missing key needs care, because Convert.ToString on a null object returns an empty string. That would alter GetString, which returns null for an absent key, and it would change which exception the numeric getters raise. With the interface test, null simply fails the test, the cast of null yields null, GetString returns it as before, and int.Parse and float.Parse still throw ArgumentNullException.

There are a few consequences to accept. GetString on a bare number now returns its text, so 42 gives "42"; that is consistent with the other two and previously only threw. A bare 3.0 may read as an integer, since a double holding three prints as "3", whereas the quoted "3.0" remains invalid for GetInt. Very small numbers may print with an exponent, such as "1E-05", which float.Parse accepts by default. The comment that says values must be strings becomes false, so it has to be rewritten along with the code.

A test should compare quoted and bare forms of the same integer, negative integer and fraction, and repeat the fraction under a culture with a decimal comma. It should also pin that a missing key gives null from GetString and an ArgumentNullException from the numeric getters, that a boolean is still refused, and that 2.5 is refused by GetInt in both forms. How the decoder itself reads a fraction under such a culture still has to be checked, because that happens before these getters see the value.

@@ -5,6 +5,9 @@
  * here. Field initializers such as defenceATKRate = 0f are replaced by the constructor. A missing
  * key or an unparsable value makes the static constructor throw, which C# reports as a
  * TypeInitializationException the first time the class is used.
+ *
+ * A number in the JSON may be quoted ("3") or bare (3). Both forms go through the same text and
+ * the same invariant-culture parsing, so they give the same result on every device.
  */
 using System;
 using System.Collections;
@@ -87,7 +90,8 @@
 	public static readonly float cmdPowerAddRate;
 	
 	/// <summary>
-	/// Kept after loading so the public getters can read keys that have no field.
+	/// Kept after loading so the public getters can read keys that have no field. The values are
+	/// strings or boxed numbers, as the JSON has them, so read them through ReadText.
 	/// </summary>
 	private static Hashtable dataTable;
 	
@@ -154,23 +158,51 @@
 		IGLevUpATKRate = EtceteraValue.GetFloat("IGLevUpATKRate");
 	}
 	
+	/// <summary>
+	/// Reads a whole number, quoted or bare. A fraction such as 2.5 is rejected in both forms.
+	/// </summary>
 	public static int GetInt( string _key )
 	{
-        // The (string) cast means each value in the JSON must be a string such as "3", not a bare
-        // number. A missing key gives null, and int.Parse throws.
-        return int.Parse( (string) dataTable[_key] );
+        // The invariant culture matches the text that ReadText makes from a bare number, the
+        // negative sign included. A missing key gives null, and int.Parse throws.
+        return int.Parse( ReadText(_key), CultureInfo.InvariantCulture );
 	}
 	
+	/// <summary>
+	/// Reads a number, quoted or bare.
+	/// </summary>
 	public static float GetFloat( string _key )
 	{
         // float.Parse uses the invariant culture, so the data uses a dot as the decimal
-        // separator.
-        return float.Parse( (string) dataTable[_key], CultureInfo.InvariantCulture );
+        // separator. A missing key gives null, and float.Parse throws.
+        return float.Parse( ReadText(_key), CultureInfo.InvariantCulture );
     }
 
+    /// <summary>
+    /// Reads a text value. A bare number is returned as its invariant text.
+    /// </summary>
     public static string GetString(string _key)
     {
         // A missing key returns null.
-        return (string) dataTable[_key];
+        return ReadText(_key);
+    }
+
+    /// <summary>
+    /// Returns the text of an entry, whether the JSON holds it as a string or as a bare number.
+    /// </summary>
+    private static string ReadText(string _key)
+    {
+        object value = dataTable[_key];
+
+        // The numeric types are IFormattable; string, bool, Hashtable and ArrayList are not.
+        // The current culture could write 1.5 as "1,5", which GetFloat would then read as 15.
+        IFormattable number = value as IFormattable;
+        if (number != null)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Null stays null for a missing key. Anything that is not text makes the cast throw.
+        return (string) value;
     }
 }
